Packbearer training pays the same experience whether the pack barely passes the load threshold or is filled to the limit, so hauling more than the minimum earns nothing extra. Server owners should be able to configure heavier loads to train faster, rising smoothly from the threshold up to a full pack and no further. Out of the box, training speed must stay exactly as it is now.

Train treats load as a yes or no question. Once the carried weight reaches max times Threshold.Value, each eligible step adds to timer, and when timer reaches one second the skill is raised by XpPerTick.Value. Nothing after the threshold check looks at the weight again. With a limit of 300, a LoadThreshold of 0.6 and XpPerSecond set to 0.5, a pack of 180 earns 0.5 per raise, and so does a pack of 300. For a skill about carrying heavy loads, that makes the threshold the only weight worth aiming for.

I want a multiplier that applies at a full pack and blends down to 1 at the threshold. Raising XpPerSecond cannot do this, since it speeds up the lightest eligible load just as much, and raising LoadThreshold only shuts out lighter packs. So this needs its own setting, bound in the same way as LoadThreshold, with a default of 1 and a minimum of 1 so that it can never make training slower than the base rate. Set to 3 in the example above, 180 still earns 0.5, 240 sits halfway and earns 1.0, and 300 earns 1.5.

The weight can change within the second that timer measures, and that second may be pieced together from separate stretches because timer survives interruptions. Using only the load at the moment of the raise would let a brief heavy moment price the whole second. I therefore accumulate the factor weighted by time alongside timer and divide the two when the raise happens. Half a second at 180 and half at 300, with the multiplier at 3, averages to a factor of 2. Both sums have to be cleared together, and the division has to come before timer goes back to zero. At the default the factor is exactly 1, both sums receive identical additions, and the amount passed to RaiseSkill is XpPerTick.Value, as today.

Two edges need care. A pack over the limit already trains, and it should get the full multiplier and not more, so the factor is capped there. LoadThreshold may also be set to 1, which makes the threshold and the limit the same weight. Mathf.InverseLerp returns 0 for an empty range, which would give every eligible load the base rate and leave the new setting dead. Checking for carried at or above max first settles both cases. The comment claiming the rate is at most XpPerSecond also stops being true once the multiplier is above 1, so it has to mention the factor.

A test should pin the factor at the threshold, halfway, at the limit and above it, then again with LoadThreshold at 1. It should also confirm that a multiplier of 1 raises the skill by exactly XpPerTick.Value, and that a second of mixed loads pays the time-weighted average and leaves nothing over for the next one.

@@ -47,6 +47,7 @@
         private static ModOption<float> PerLevel;      // kg per level
         private static ModOption<float> XpPerTick;    // skill xp per second while eligible
         private static ModOption<float> Threshold;     // fraction of max carry before it counts
+        private static ModOption<float> FullLoadXp;    // xp multiplier at a full pack
 
         protected override void BindOptions()
         {
@@ -59,6 +60,9 @@
             // With max carry 300 and the 0.6 default, training needs at least 180 carried.
             Threshold = Options.Bind(Name, "LoadThreshold", 0.6f,
                 "Fraction of max carry weight required to train", true, 0.2f, 1f);
+            // The default of 1 pays every eligible load the same.
+            FullLoadXp = Options.Bind(Name, "FullLoadXpMultiplier", 1f,
+                "Experience multiplier at a full load, blending down to 1 at the load threshold (1 = off)", true, 1f, 5f);
         }
 
         protected override void OnEnable()
@@ -273,18 +277,37 @@
                 if (__instance != Player.m_localPlayer || __instance.IsDead() || !__instance.IsOnGround()) return;
                 if (__instance.GetVelocity().magnitude < 0.5f) return;
                 float max = __instance.GetMaxCarryWeight();
+                float carried = __instance.GetInventory().GetTotalWeight();
                 // The max check keeps a zero or negative limit from making any load count.
-                if (max <= 0f || __instance.GetInventory().GetTotalWeight() < max * Threshold.Value) return;
+                if (max <= 0f || carried < max * Threshold.Value) return;
                 // The timer is not cleared when conditions fail, so eligible time builds up across
                 // interruptions.
                 timer += Time.fixedDeltaTime;
+                effort += Time.fixedDeltaTime * LoadFactor(carried, max);
                 if (timer >= 1f)
                 {
+                    // The average over the whole interval, so a load picked up just before the
+                    // raise does not price all of it.
+                    float factor = effort / timer;
                     // Reset to zero rather than reduced by one, so the overshoot past one second
-                    // is dropped and the rate is at most XpPerSecond.
+                    // is dropped and the rate is at most XpPerSecond times the load factor.
                     timer = 0f;
-                    __instance.RaiseSkill(Hauling, XpPerTick.Value);
-                }
+                    effort = 0f;
+                    __instance.RaiseSkill(Hauling, XpPerTick.Value * factor);
+                }
+            }
+
+            /// <summary>
+            /// Eligible time weighted by LoadFactor; runs alongside timer and is reset with it.
+            /// </summary>
+            static float effort;
+
+            static float LoadFactor(float carried, float max)
+            {
+                // Overweight counts as full. Checked first because InverseLerp gives 0 when
+                // LoadThreshold is 1 and the range is empty.
+                if (carried >= max) return FullLoadXp.Value;
+                return Mathf.Lerp(1f, FullLoadXp.Value, Mathf.InverseLerp(max * Threshold.Value, max, carried));
             }
         }
         /// <summary>
